While an analysis is waiting for its reply, the custom prompt button and the prompt type list stay usable, and the reverse is true while a custom prompt is waiting. Two requests can then run at once. Whichever reply arrives first stops the progress bar while the other is still pending. The later reply overwrites the text view and the response that Store Session saves. A type change in the middle of a request rewrites the request being sent and clears the Response tab. Only one request should be possible at a time, and the controls should make that visible.

Two handlers send to the AI: ExecuteButton_Click, which goes through PerformAnalysis, and CustomPromptButton_Click. Both write to the same places. They fill ResponseTextBox, StatusText, ResponseTab.Header and _currentResponse, and they start and stop the same AnalysisProgress bar. Each of them protects only itself. PerformAnalysis disables ExecuteButton, and its own comment says this prevents "a second click from starting a parallel analysis". CustomPromptButton_Click disables only CustomPromptButton, and its comment says so plainly. Nothing prevents one kind of request from starting while the other is in flight.

Here is a concrete sequence. The user clicks Execute. StatusText becomes "🤖 Sending to AI...", the bar spins, Execute is greyed out, and the Response tab shows the processing text. While that waits, the user types a question and clicks the custom prompt button, which is still enabled. Now two awaits are pending. Suppose the custom reply comes back first. Its finally block sets AnalysisProgress.IsIndeterminate to false while the analysis is still running, so the UI claims to be idle. The analysis then finishes. It overwrites ResponseTextBox with the "=== AI ANALYSIS RESPONSE ===" block and replaces _currentResponse. The custom answer is gone from the screen and from what Store Session writes. In the opposite order the analysis lands first and, for an improvement-type prompt with parsed groups, opens the Refactor tab. The custom reply then replaces the text view and _currentResponse, so a later Store Session pairs the original request with the custom reply, and the progress bar has already stopped early.

The prompt type combo box has the same problem. PromptTypeComboBox_SelectionChanged sets _currentRequest.PromptType in place. During an analysis, _currentRequest is exactly the object that PerformAnalysis passed to AnalyzeObjectAsync. A change mid-flight therefore rewrites the type of the request being sent. The service has probably built its prompt before awaiting, but I would rather not depend on that. The handler also writes "Select 'Execute Analysis' to run this prompt type..." into ResponseTextBox and switches to the Prompt tab. The analysis reply then overwrites that text. Afterwards the stored request carries the new type next to a reply produced for the old one.

The underlying cause is that "a request is running" is not one piece of state. Each handler half-tracks it through its own button. The fix is to make it one piece of state. I want a single private flag that is true from the moment either kind of request starts until its finally block runs. I also want a single helper that applies that state to every control that can start or reshape a request: the progress bar, ExecuteButton, CustomPromptButton and PromptTypeComboBox. PerformAnalysis calls it with true where it now sets the bar and the Execute button by hand, and with false in its finally block. CustomPromptButton_Click does the same. Both entry points also check the flag before doing anything.

Why both a flag and disabled controls? Disabled buttons take care of mouse clicks, and disabling the combo box keeps the user from changing the type mid-flight. However, ExecuteButton_Click and CustomPromptButton_Click are ordinary methods, and the file already calls other click handlers directly from key bindings. The flag makes the one-at-a-time rule hold no matter how a handler is reached, and it costs one boolean. The flag is set synchronously, before the first await in either path, so a second invocation in the same dispatcher turn already sees it.

I considered cancelling the earlier request when a new one starts, but AnalyzeObjectAsync and SendPromptAsync take no cancellation token, so there is nothing to cancel with. Queueing the second request would keep both replies, but both would still fight over the same text box and _currentResponse, and a queue is far more machinery than this control needs. Blocking is the behaviour the Execute button already has. I am only extending it to the custom prompt and to the type selection.

For the combo box, disabling is better than guarding inside PromptTypeComboBox_SelectionChanged. If the handler ignored changes while busy, the combo box could show one type while _currentRequest kept another, and the two would silently disagree. With the control disabled, the user cannot make the change in the first place.

Re-enabling is worth a check. The current finally blocks set ExecuteButton.IsEnabled and CustomPromptButton.IsEnabled to true unconditionally, so restoring true for both when any request ends matches today's behaviour. PromptTypeComboBox is probably enabled by default in the XAML, since nothing in this code ever disables it, so restoring true there returns it to its normal state.

The existing early returns in CustomPromptButton_Click sit before the try, so a click with no session or blank text never touches the flag. The failure branch inside the try uses return, and the finally block still runs, so the flag is cleared on that path too. In PerformAnalysis, the call that sets the busy state replaces the old assignments inside the try, at the same point. Anything thrown afterwards is caught by the existing catch, and the finally releases everything as before. The status messages stay exactly as they are: "🤖 Sending to AI..." and "🚀 Sending custom prompt..." are still set by each caller, because the helper deals only with enabled state and the progress bar.

Several comments become false and need mending. The one on ExecuteButton.IsEnabled = false talks about only a parallel analysis. The custom prompt comment says "Only this button is disabled during the call". The finally comment in PerformAnalysis speaks of "the button". Each should describe the shared behaviour instead. The new field gets a summary in the same style as the other private fields. The helper gets a summary saying which controls it locks and why.

After the change, the first sequence goes like this. Execute is clicked, the flag turns true, and Execute, the custom prompt button and the combo box are all disabled. The custom prompt cannot be sent until the analysis reply has been shown and the finally block has run. The progress bar spins for exactly the duration of the one request. _currentResponse holds the analysis reply until the user deliberately sends a custom prompt afterwards. Only then is it replaced, which is the sequential behaviour the rest of the file already assumes.

A test would use a session service stub whose AnalyzeObjectAsync returns a task that has not completed yet. While that task is pending, the test should check that ExecuteButton, CustomPromptButton and PromptTypeComboBox are disabled, that AnalysisProgress.IsIndeterminate is true, and that calling the custom prompt handler does not reach SendPromptAsync. Completing the task with a success response should re-enable all three controls and stop the bar. A second case should run the same check with SendPromptAsync pending and Execute attempted, and a third should complete the task with a failure response and with an exception to confirm the controls are released on both.

@@ -62,6 +62,11 @@
         /// writes a file; HandleUnsavedChanges reads it on close.
         /// </summary>
         private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while an analysis or a custom prompt waits for its reply. Both write the same
+        /// response, status and progress controls, so only one request runs at a time.
+        /// </summary>
+        private bool _isRequestInProgress;
         /// <summary>
         /// Holds the groups from the most recent improvement parse; cleared on every parse so
         /// groups from earlier replies never mix in.
@@ -243,8 +248,9 @@
         /// </summary>
         private async void ExecuteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing until InitializeWithSessionAsync has supplied a request.
-            if (_currentRequest == null) return;
+            // Does nothing until InitializeWithSessionAsync has supplied a request, or while
+            // another request is still waiting for its reply.
+            if (_currentRequest == null || _isRequestInProgress) return;
 
             // Uses _currentRequest itself, so a prompt type picked in the combo box since startup
             // is what gets sent.
@@ -261,12 +267,10 @@
             {
                 // Show progress
                 StatusText.Text = "🤖 Sending to AI...";
-                // The progress bar spins for the whole call and is stopped in the finally block
-                // whatever the outcome.
-                AnalysisProgress.IsIndeterminate = true;
-                // Prevents a second click from starting a parallel analysis; the finally block
-                // re-enables it.
-                ExecuteButton.IsEnabled = false; // Disable execute button during analysis
+                // Spins the progress bar and disables Execute, the custom prompt and the prompt
+                // type selection for the whole call; the finally block releases them whatever the
+                // outcome, so no second request can start in parallel and overwrite this reply.
+                SetRequestInProgress(true);
 
                 // Show processing message in response tab
                 ResponseTextBox.Text = "🤖 Processing your request...\n\nPlease wait while AI analyzes your code...";
@@ -335,10 +339,28 @@
             }
             finally
             {
-                // Runs on every path, including exceptions, so the button never stays disabled.
-                AnalysisProgress.IsIndeterminate = false;
-                ExecuteButton.IsEnabled = true; // Re-enable execute button
-            }
+                // Runs on every path, including exceptions, so the buttons and the prompt type
+                // selection never stay disabled.
+                SetRequestInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or end of a request to the AI. While a request runs, the progress bar
+        /// spins and Execute, the custom prompt button and the prompt type selection are disabled,
+        /// so a second request cannot overwrite the first one's reply or stop its progress bar,
+        /// and the prompt type of the request being sent cannot change under it.
+        /// </summary>
+        private void SetRequestInProgress(bool inProgress)
+        {
+            _isRequestInProgress = inProgress;
+
+            AnalysisProgress.IsIndeterminate = inProgress;
+            ExecuteButton.IsEnabled = !inProgress;
+            CustomPromptButton.IsEnabled = !inProgress;
+            // A selection change rewrites the shared request and the Response tab, so it waits
+            // until the reply has been shown.
+            PromptTypeComboBox.IsEnabled = !inProgress;
         }
 
         /// <summary>
@@ -630,17 +652,17 @@
         /// </summary>
         private async void CustomPromptButton_Click(object sender, RoutedEventArgs e)
         {
-            // Needs a session and non-blank text; otherwise the click is ignored.
-            if (_currentSession == null || string.IsNullOrWhiteSpace(CustomPromptTextBox.Text))
+            // Needs a session and non-blank text, and no other request waiting for its reply;
+            // otherwise the click is ignored.
+            if (_currentSession == null || _isRequestInProgress || string.IsNullOrWhiteSpace(CustomPromptTextBox.Text))
                 return;
 
             try
             {
                 StatusText.Text = "🚀 Sending custom prompt...";
-                AnalysisProgress.IsIndeterminate = true;
-                // Only this button is disabled during the call; it is re-enabled in the finally
-                // block.
-                CustomPromptButton.IsEnabled = false;
+                // Disables Execute and the prompt type selection as well as this button, so an
+                // analysis cannot start in parallel; everything is released in the finally block.
+                SetRequestInProgress(true);
 
                 // Update prompt text box to show what's being sent
                 PromptTextBox.Text = $@"=== CUSTOM PROMPT ===
@@ -698,8 +720,7 @@
             }
             finally
             {
-                AnalysisProgress.IsIndeterminate = false;
-                CustomPromptButton.IsEnabled = true;
+                SetRequestInProgress(false);
             }
         }
 
